Every checkbox entry for the TQUICK row in MapToMefTY22 spells out the full FormML key and the full four-slot SecurityDetailPP destination, although only the field name, the leaf name and sometimes a value differ from one entry to the next. That makes the entries hard to read, and a slip in the repeated text is easy to miss. Please state the shared text once for all the checkbox entries, including the adjustment-code letters. Every lookup must return what it returns today. Amount, text, date and enum entries, and the RQUICK rows, are out of scope.

The checkbox entries are the bulk of this static constructor, and each one is a single very long line. Every line carries the same FormML prefix ending in TQUICK.row, then a short field name, then a BooleanText whose path repeats the same four-slot prefix ending in SecurityDetailPP[%s], then a leaf. Only the field name, the leaf and, for some entries, a value such as "false" or "Section1202" carry any information.

The cost is mostly in review. To check that ORDGL and ORDGLN share the OrdinaryPP leaf, I have to compare the far ends of two lines that look identical for most of their length. A wrong character in the repeated part compiles without complaint. A bad key then makes the map lookup return null, and a bad destination gives a BooleanText aimed at an element that does not exist. Nothing at the point of the entry would flag either one.

I want each entry to say only what is particular to it, with the prefixes supplied in one place. The class already has constants for the TQUICK prefix and for the two halves of the destination template, so I do not need new strings. I use FORMML_PATH_D1099BWK_TQUICK followed by ".row." for the key, and MEF_PATH_PP1099B with MEF_PATH_PP1099B_SECURITYDETAILPP followed by a dot for the destination.

The smallest step would be to splice those constants into each put call where it stands. That removes the risk of a mistyped prefix, but every line would still repeat the casts, the ".row." segment and two concatenations. A small private method named putCheckbox removes that noise as well, and it gives the reader a word for what the entry is.

It needs two forms, because the entries already come in two forms. Most build BooleanText with only a path, while others add a second argument. I do not know what BooleanText does when the second argument is absent, so I do not want to fold the two into one method that passes null or a guessed default. One overload calls the one-argument constructor and the other calls the two-argument constructor, exactly as the entries do today.

The adjustment letters go one step further. The thirteen BX entries run B, C, D, E, L, N, O, Q, R, S, T, W, X, and each pairs a key of BX plus the letter with a leaf of AdjCode plus the letter plus Ind. Nothing varies but the letter, so a loop over the string "BCDELNOQRSTWX" expresses the rule directly. The price is that a text search for BXW no longer lands on a line of its own; the comment above the loop spells out the pattern to make up for that.

I do not stretch the loop idea to the other groups. The entries that share SpecialDispositionSituations or TypeOfStockInd have irregular field names and values, and the "false" partners are not regular either: CHOLD goes with BADHPN, and WORKONCB goes with WRKONCBN, not WORKONCBN. Deriving those names would need exceptions that are worse than the plain entries. They stay one call each, with both names written as they are now.

Take the key "FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXW". Today it is a literal mapped to a one-argument BooleanText whose path ends in SecurityDetailPP[%s].AdjCodeWInd. With the loop, the letter W gives the field "BXW" and the leaf "AdjCodeWInd", and the method joins them to the prefixes to produce the same key and the same path. A key ending in BXA has no entry in the run today, and since A is not in the string, it has none afterwards.

NO2IRS is the example for the other form. Today it builds a BooleanText with the path ending in BasisReportedIndPP and the second argument "false". The new call passes "NO2IRS", "BasisReportedIndPP" and "false", and the three-parameter method hands the last one to the constructor untouched. YES2IRS, which aims at the same leaf, keeps the one-argument constructor, so the difference between the two survives.

Everything rests on the constants matching the literals character for character, including the [%s] slots and the leading dot on the second half. That is the one thing to check closely before relying on them, because an error there would now move every checkbox entry at once. I accept that trade: a fault common to all entries shows up on the first lookup, whereas a fault in one entry can sit unnoticed.

Order deserves a word too. Callers can get hold of the map itself, so I keep every entry at its present position relative to the others, and the loop visits its letters in the order the lines have now. The keys are distinct, so no entry overrides another, and keeping the sequence means I need not argue about iteration order at all. The constructor now joins strings at run time, but only once per entry during class initialisation.

For callers nothing changes. Mappings returns MapToMefTY22.getMefMapField(formmlPath), and both that method and its signature stay as they are, still reading the same map. The new methods are private, so they add nothing other code could come to depend on. One new hazard is that the field and the leaf are both strings, so swapping them would compile; the parameter names and the consistent short calls make such a swap easy to see.

I leave the Decimal, Text, Date and EnumToMany entries written out. They are a different kind of entry, mixed in between the checkboxes, and covering them would call for a further method per kind. Two comments do need mending. The one over the adjustment letters says that a new letter needs both a key and a leaf, which is no longer how it is done, and the one over DESOPX speaks of a second argument that is now the third in the call.

A test should pin the table rather than the method. For each checkbox field it should look up the full literal key, written out in the test and not built from the constants, and check that a BooleanText comes back with the expected path and value. The cases worth naming are all thirteen BX letters, one plain entry such as HASISSUE, one "false" entry such as NO2IRS, one with its own value such as S1244, and the WRKONCBN spelling. A key ending in BXA should still give null.

@@ -91,6 +91,23 @@
 		public static MapField getMefMapField(string formmlPath)
 		{
 			return (MapField)fieldsMap.get(formmlPath);
+		}
+
+		/// <summary>
+		/// Maps a TQUICK checkbox field to a leaf of SecurityDetailPP with the one-argument
+		/// BooleanText.
+		/// </summary>
+		private static void putCheckbox(string field, string leaf)
+		{
+			fieldsMap.put((object)(FORMML_PATH_D1099BWK_TQUICK + ".row." + field), (object)new BooleanText(MEF_PATH_PP1099B + MEF_PATH_PP1099B_SECURITYDETAILPP + "." + leaf));
+		}
+
+		/// <summary>
+		/// Same mapping, but hands the value to BooleanText as its second argument.
+		/// </summary>
+		private static void putCheckbox(string field, string leaf, string value)
+		{
+			fieldsMap.put((object)(FORMML_PATH_D1099BWK_TQUICK + ".row." + field), (object)new BooleanText(MEF_PATH_PP1099B + MEF_PATH_PP1099B_SECURITYDETAILPP + "." + leaf, value));
 		}
 
 		[LineNumberTable(new byte[]
@@ -145,61 +162,51 @@
 			// ACQLIT and ACQLITN share one destination. The second key adds the argument "false",
 			// so two source checkboxes land on a single IsDateAcquiredALiteralInd element. The
 			// same pairing recurs for EXPIRED, FATCA, ORDGL, SUMSALE, ESOPANS and WORKONCB.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ACQLIT", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsDateAcquiredALiteralInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ACQLITN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsDateAcquiredALiteralInd", "false"));
+			putCheckbox("ACQLIT", "IsDateAcquiredALiteralInd");
+			putCheckbox("ACQLITN", "IsDateAcquiredALiteralInd", "false");
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ADJAMT", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjustedAmount"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ADJCODES", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjustmentCodes"));
 			// Single-argument BooleanText with no paired key; only this one source field writes
 			// IsNeedToAdjustTotalCostBasisInd.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ADJTCB", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsNeedToAdjustTotalCostBasisInd"));
-			// The BX* run gives each adjustment letter its own key and its own leaf, named AdjCode
-			// plus the letter plus Ind. Adding a letter means adding both a key and a leaf that
-			// follow this pattern.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXB", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeBInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXC", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeCInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXD", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeDInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXE", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeEInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXL", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeLInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeNInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeOInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXQ", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeQInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXR", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeRInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXS", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeSInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXT", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeTInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXW", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeWInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BXX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AdjCodeXInd"));
+			putCheckbox("ADJTCB", "IsNeedToAdjustTotalCostBasisInd");
+			// Each adjustment letter has its own key, BX plus the letter, and its own leaf, named
+			// AdjCode plus the letter plus Ind. Adding a letter means adding it to this string.
+			foreach (char code in "BCDELNOQRSTWX")
+			{
+				putCheckbox("BX" + code, "AdjCode" + code + "Ind");
+			}
 			// CBHELP, CBMORIN and MISSINCB each write a different cost-basis indicator leaf. They
 			// do not share one the way the "false"-paired keys do.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.CBHELP", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsCostBasisHelpInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.CBMORIN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsCostBasisMissingOrIncorrectInd"));
+			putCheckbox("CBHELP", "IsCostBasisHelpInd");
+			putCheckbox("CBMORIN", "IsCostBasisMissingOrIncorrectInd");
 			// CHOLD and BADHPN point at the same IsCorrectedHoldingPeriodInd leaf even though
 			// their names share no stem. BADHPN is the one carrying "false".
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.CHOLD", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsCorrectedHoldingPeriodInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.BADHPN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsCorrectedHoldingPeriodInd", "false"));
+			putCheckbox("CHOLD", "IsCorrectedHoldingPeriodInd");
+			putCheckbox("BADHPN", "IsCorrectedHoldingPeriodInd", "false");
 			// DESOPX, DROLLX, DNONEX and SBS1202X all target SpecialDispositionSituations, each
 			// passing its own string. Several checkboxes therefore feed one element, distinguished
-			// only by that second argument.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.DESOPX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].SpecialDispositionSituations", "Section1042StockSaleToEmployeeStockOwnershipPlan"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.DROLLX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].SpecialDispositionSituations", "Section1045QualifiedSmallBusinessStockRollover"));
+			// only by that string.
+			putCheckbox("DESOPX", "SpecialDispositionSituations", "Section1042StockSaleToEmployeeStockOwnershipPlan");
+			putCheckbox("DROLLX", "SpecialDispositionSituations", "Section1045QualifiedSmallBusinessStockRollover");
 			// Decimal amount under a leaf whose name is kept exactly as written, date fragment
 			// included. The key must still be spelled "EOY18GN".
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.EOY18GN", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].QSBZoneGainBeforeJan1_2019"));
 			// Paired with ESOPANSN on the next line, which passes "false" to the same
 			// ESOPorEWOCQualifies leaf.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ESOPANS", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].ESOPorEWOCQualifies"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ESOPANSN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].ESOPorEWOCQualifies", "false"));
+			putCheckbox("ESOPANS", "ESOPorEWOCQualifies");
+			putCheckbox("ESOPANSN", "ESOPorEWOCQualifies", "false");
 			// ESOPEWOC and ESOPOC target two distinct leaves, IsESOPorEWOC and IsESOPOrEWOCInd,
 			// which differ in letter case and suffix. A lookup of either key returns its own
 			// entry.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ESOPEWOC", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsESOPorEWOC"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ESOPOC", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsESOPOrEWOCInd"));
+			putCheckbox("ESOPEWOC", "IsESOPorEWOC");
+			putCheckbox("ESOPOC", "IsESOPOrEWOCInd");
 			// One of the Goto*FlowInd indicators, along with ISONQGO, MSBOGO, RSRSUGO, SCLPOGO and
 			// UNCOLLGO. Each key maps to a separate leaf.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ESPPGO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].GotoESPPFlowInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.EXPIRED", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsDateExpiredInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.EXPIREDN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsDateExpiredInd", "false"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.FATCA", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].FatcaFilingRequirementPP"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.FATCAN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].FatcaFilingRequirementPP", "false"));
+			putCheckbox("ESPPGO", "GotoESPPFlowInd");
+			putCheckbox("EXPIRED", "IsDateExpiredInd");
+			putCheckbox("EXPIREDN", "IsDateExpiredInd", "false");
+			putCheckbox("FATCA", "FatcaFilingRequirementPP");
+			putCheckbox("FATCAN", "FatcaFilingRequirementPP", "false");
 			// The base path stops at SecurityDetailPP[%s] with no leaf. Each EnumMap entry
 			// supplies a source code, a leaf name and a value: "L" pairs with GainLossTypePP and
 			// LONG_TERM, and "S" with GainLossTypePP and SHORT_TERM. Only these two codes have an
@@ -214,7 +221,7 @@
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.HOWREC", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].HowReceived"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.IMPTYP", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].ImportTypePP"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.INVTYPE", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].InvestmentType"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ISONQGO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].GotoISONQSOFlowInd"));
+			putCheckbox("ISONQGO", "GotoISONQSOFlowInd");
 			// KNOWCB is a Text, not a BooleanText, even though its destination reads like a yes/no
 			// item.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.KNOWCB", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].KnowCostBasis"));
@@ -222,67 +229,67 @@
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.LYDATE", (object)new Date("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].YearFromDateSoldDt"));
 			// Decimal amount with no paired key.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.MARKDISC", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AccruedMarketDiscountAmtPP"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.MISSINCB", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].ShowMissingOrIncorrectCostBasisInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.MOREBOX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsShowMoreFieldsInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.MSBOGO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].GotoMSBOFlowInd"));
+			putCheckbox("MISSINCB", "ShowMissingOrIncorrectCostBasisInd");
+			putCheckbox("MOREBOX", "IsShowMoreFieldsInd");
+			putCheckbox("MSBOGO", "GotoMSBOFlowInd");
 			// NO2IRS carries "false" to BasisReportedIndPP, while YES2IRS near the end uses the
 			// one-argument form for the same leaf. The negative source box is the one that carries
 			// "false".
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.NO2IRS", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].BasisReportedIndPP", "false"));
+			putCheckbox("NO2IRS", "BasisReportedIndPP", "false");
 			// This pairing runs the other way from NO2IRS/YES2IRS. NO1099B uses the one-argument
 			// form and YES1099B carries "false", which matches a leaf named for the form not being
 			// received.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.NO1099B", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].Form1099bNotReceivedIndPP"));
+			putCheckbox("NO1099B", "Form1099bNotReceivedIndPP");
 			// Another SpecialDispositionSituations source, passing "NothingSpecial" as its value.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.DNONEX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].SpecialDispositionSituations", "NothingSpecial"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.NOTA", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsNoneOfTheAboveInd"));
+			putCheckbox("DNONEX", "SpecialDispositionSituations", "NothingSpecial");
+			putCheckbox("NOTA", "IsNoneOfTheAboveInd");
 			// Same Decimal typing as RNUM, but aimed at the security-detail leaf
 			// TransactionNumber.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.NUM", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].TransactionNumber"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ORDGL", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].OrdinaryPP"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.ORDGLN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].OrdinaryPP", "false"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.PSENR", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsSalesExpensesNotReportedOnFormInd"));
+			putCheckbox("ORDGL", "OrdinaryPP");
+			putCheckbox("ORDGLN", "OrdinaryPP", "false");
+			putCheckbox("PSENR", "IsSalesExpensesNotReportedOnFormInd");
 			// QSBSREP and S1202EL are Decimal amounts that sit among the small-business-stock
 			// checkboxes. They go to their own leaves.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.QSBSREP", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].CostOfNewQualifiedSmallBusinessStock"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.RAII", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsAccruedInterestReportedOn1099INTInd"));
+			putCheckbox("RAII", "IsAccruedInterestReportedOn1099INTInd");
 			// RESERV1 and RESERV2 map to IsPersonalLossInd and NeedHoldingPeriodInd respectively.
 			// Lookups must use the RESERV names as written.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.RESERV1", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsPersonalLossInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.RESERV2", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].NeedHoldingPeriodInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.RSRSUGO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].GotoRSRSUFlowInd"));
+			putCheckbox("RESERV1", "IsPersonalLossInd");
+			putCheckbox("RESERV2", "NeedHoldingPeriodInd");
+			putCheckbox("RSRSUGO", "GotoRSRSUFlowInd");
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.S1202EL", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].AmountOfGainEligibleForExclusion"));
 			// S1242X, S1244, SEMPX, SQSBSX and SREGX all write TypeOfStockInd, each with a
 			// distinct string. The stock-type checkboxes converge on one element, in the same way
 			// as the SpecialDispositionSituations group.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.S1242X", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].TypeOfStockInd", "Section1242Stock"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.S1244", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].TypeOfStockInd", "Section1244Stock"));
+			putCheckbox("S1242X", "TypeOfStockInd", "Section1242Stock");
+			putCheckbox("S1244", "TypeOfStockInd", "Section1244Stock");
 			// Text mapping to Form8949CodePP. RSALECAT covers the result row separately.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SALECAT", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].Form8949CodePP"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SBS", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsSmallBusinessStockInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SBS60X", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].Section1202QualifiedSmallBusinessSixtyPercentExclusionOfGain"));
+			putCheckbox("SBS", "IsSmallBusinessStockInd");
+			putCheckbox("SBS60X", "Section1202QualifiedSmallBusinessSixtyPercentExclusionOfGain");
 			// HASISSUE and VISFIXED are the only entries whose MEF leaf repeats the FormML field
 			// name unchanged.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.HASISSUE", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].HASISSUE"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.VISFIXED", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].VISFIXED"));
+			putCheckbox("HASISSUE", "HASISSUE");
+			putCheckbox("VISFIXED", "VISFIXED");
 			// Adds the string "Section1202" to the SpecialDispositionSituations group begun at
 			// DESOPX.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SBS1202X", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].SpecialDispositionSituations", "Section1202"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SCLPOGO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].GotoSCLPOFlowInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SEMPX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].TypeOfStockInd", "EmployerStock"));
+			putCheckbox("SBS1202X", "SpecialDispositionSituations", "Section1202");
+			putCheckbox("SCLPOGO", "GotoSCLPOFlowInd");
+			putCheckbox("SEMPX", "TypeOfStockInd", "EmployerStock");
 			// Counterpart of ACQLIT for the sale date, but it has no "false"-paired key.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SLDLIT", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsDateSoldALiteralInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SQSBSX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].TypeOfStockInd", "QualifiedSmallBusinessStock"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SREGX", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].TypeOfStockInd", "PubliclyTraded"));
+			putCheckbox("SLDLIT", "IsDateSoldALiteralInd");
+			putCheckbox("SQSBSX", "TypeOfStockInd", "QualifiedSmallBusinessStock");
+			putCheckbox("SREGX", "TypeOfStockInd", "PubliclyTraded");
 			// STATE and STATE_ID are Text, and STWTHELD is a Decimal. The three cover the state
 			// portion of the row.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.STATE", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].State"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.STATE_ID", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].StateIDNumber"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.STWTHELD", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].StateTaxWithheld"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SUMSALE", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsSummarySaleInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SUMSALEN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsSummarySaleInd", "false"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SWS1202", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsSection1202FiveYearMinimumInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.SWUNC", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].ShowUncommonSituationsInd"));
+			putCheckbox("SUMSALE", "IsSummarySaleInd");
+			putCheckbox("SUMSALEN", "IsSummarySaleInd", "false");
+			putCheckbox("SWS1202", "IsSection1202FiveYearMinimumInd");
+			putCheckbox("SWUNC", "ShowUncommonSituationsInd");
 			// TCOSTB, TFDLWH, TSELLP, UCOSTB, USELLP and WASHDIS are all Decimal amounts, each
 			// mapped one-to-one to its own leaf.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.TCOSTB", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].CostBasisAmtPP"));
@@ -290,19 +297,19 @@
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.TFDLWH", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].FederalIncomeTaxWithheldAmtPP"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.TSELLP", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].ProceedsAmtPP"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.UCOSTB", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].CorrectedBasisAmt"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.UNCOLLGO", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].GotoUncollectibleDebtFlowInd"));
+			putCheckbox("UNCOLLGO", "GotoUncollectibleDebtFlowInd");
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.USELLP", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].SalesExpensesNotReportedAmt"));
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.WASHDIS", (object)new Decimal("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].WashSaleLossDisallowedAmtPP"));
 			// Paired with the next key, which is spelled WRKONCBN, not WORKONCBN, so a lookup must
 			// use that exact spelling to reach the "false" variant of WorkOnCostBasisInd.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.WORKONCB", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].WorkOnCostBasisInd"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.WRKONCBN", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].WorkOnCostBasisInd", "false"));
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.WSEC", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].IsWorthlessSecurityInd"));
+			putCheckbox("WORKONCB", "WorkOnCostBasisInd");
+			putCheckbox("WRKONCBN", "WorkOnCostBasisInd", "false");
+			putCheckbox("WSEC", "IsWorthlessSecurityInd");
 			// Single-argument side of the BasisReportedIndPP pair whose "false" side is NO2IRS.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.YES2IRS", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].BasisReportedIndPP"));
+			putCheckbox("YES2IRS", "BasisReportedIndPP");
 			// "false" side of the Form1099bNotReceivedIndPP pair whose single-argument side is
 			// NO1099B.
-			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.YES1099B", (object)new BooleanText("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].Form1099bNotReceivedIndPP", "false"));
+			putCheckbox("YES1099B", "Form1099bNotReceivedIndPP", "false");
 			// Text mapping even though the leaf name ends in Ind. The kind chosen here, not the
 			// leaf name, decides which MapField subtype a lookup returns.
 			fieldsMap.put((object)"FormML.S2022US1040PER.D1099BWK.D99OFLOW.TQUICK.row.NDSINFO", (object)new Text("returns.IRS1040[%s].Return.ReturnData.PP1099B[%s].Partitions.Partition[%s].SecurityDetailsPP.SecurityDetailPP[%s].NeedsInfoInd"));
